The project name page restores its remembered settings from the registry every time its window handle is created, so a handle recreated while the page is in use puts stored values back over what the user has just entered. It also stores settings whenever its state is saved, even if the page never got a handle and so never read them, which can replace good remembered values with initial ones.

Remembered settings should be restored once per page, and stored only after that has succeeded. The registry key should be released even when reading or writing fails, with errors still reaching the caller.

The page keeps the project name control's settings in a per-user registry subkey. It reads them in OnHandleCreated and writes them at the end of SaveState. Both calls are unconditional today, and both rest on an assumption that does not always hold: that a page gets exactly one window handle, and that it has one before its state is saved.

The first half fails because OnHandleCreated is not a one-time event. Windows Forms destroys and recreates a handle when certain properties change, RightToLeft for instance, and a recreated parent takes its children along. Each time, the override calls base.OnHandleCreated and then LoadRegistryInfo again. The present comment says the settings are applied only once a window handle exists, which is true as a lower bound, but nothing stops them from being applied a second or third time.

Suppose the subkey remembers the location C:\Projects. The page appears, the control picks that up, and the user changes it to D:\Work. If the handle is now recreated before any SaveState, the present lines open the key again and pass it to projectName.LoadRegistryInfo, which probably puts C:\Projects back. With the new lines settingsLoaded is already true at that point, the call is skipped, and D:\Work stays. I say probably because the exact set of values the control stores is its own business and still has to be checked there, but whatever it stores is reapplied.

The second half is the mirror image. SaveState calls SaveRegistryInfo whether or not a read has ever happened. On a page that never had a handle, the control still holds the values it was constructed or seeded with, and those go into the subkey. With C:\Projects remembered and a page that is saved without being shown, the present lines hand the control's unread state to the registry, and the remembered location is at risk. Under the new lines settingsLoaded is false, nothing is written, and C:\Projects survives. Whether the wizard saves pages it has not shown is something to check on its side, but the page should not depend on the answer.

One fact settles both cases: whether this page has completed its read. I keep it as a private boolean on the instance. The wizard constructs the page with new ProjectNamePage(), so a fresh page starts with false and reads the settings at its first handle, just as it does now. A static field would be wrong, since a second wizard run in the same process would then start without its remembered settings.

I considered testing IsHandleCreated in SaveState instead of keeping a field. That answers a different question. A page whose handle has been destroyed by the time its state is saved would fail the test although the user did fill it in, and it would say nothing about whether an earlier read succeeded. It also does not help OnHandleCreated, where the handle always exists. Moving the read into the constructor would give a single call too, but it would change when the settings arrive relative to the handle, and the existing comment makes clear that the wait for a handle is intended.

The first use of the program needs care. OpenSubKey returns null when the key has never been written, and LoadRegistryInfo then does nothing. That must still count as a completed read, otherwise the page would never write and the key would never come into being. So the flag is set in OnHandleCreated after LoadRegistryInfo returns, not inside the branch that found a key. The first SaveState after the page has been shown then goes through, and CreateSubKey makes the key as it does today.

Where the flag is set also decides what a failed read means. If the control throws partway through applying the values, the assignment is never reached. The page then refuses to store a half-applied state over the good one, and a later handle tries the read again. Setting the flag before the call would be slightly simpler, but it would allow exactly the kind of overwrite this work is meant to prevent.

That possible retry is why the key handling belongs here as well. At present rKey.Close() follows the control's call directly, so an exception from the control skips it and leaves the key open until it is finalized. With a read that may be repeated, each failure could leave another open key behind. I put the call in a try block with Close in finally, in both the reading and the writing method. There is no catch, so exceptions go on to the caller just as they do now; only the key's lifetime changes.

The rest of SaveState keeps its meaning. The project path and the import choice are still copied to the wizard before the registry is considered, and neither depends on the flag. A page that was never shown therefore still reports its state to the wizard and merely leaves the registry alone. The subkey path and the calls into the control stay as they are, so settings already stored remain readable.

Some comments become false and have to follow. The summary at the top says the settings are written back on every SaveState, which will no longer be so, and the remark in OnHandleCreated should say that only the first handle counts. The one beside the save call should explain the condition as well as the first-use case, since a reader might otherwise take the missing write for an oversight.

A test should pin down four things. Recreating the handle after changing the control's values must keep those values. Saving a page that never had a handle must leave an existing subkey untouched while still passing the path and import choice on. Showing a page with no subkey present and then saving it must create the subkey. Finally, a read that throws must let the exception out, leave the key closed and keep a following SaveState from writing.

@@ -2,8 +2,10 @@
  * Provides the project wizard page where the user chooses the project's name and location in a
  * SaveNewProjectControl and ticks whether to import. LoadState seeds the control from the wizard's
  * project, and SaveState writes the path check result, the path and the import flag back to the
- * wizard. The control's own settings are read from a per-user registry subkey once the window
- * handle exists and are written back to it on every SaveState.
+ * wizard. The control's own settings are read from a per-user registry subkey when the page gets
+ * its first window handle; a handle that is recreated later leaves the user's entries alone.
+ * SaveState writes the settings back to the subkey, but only once they have been read, so a page
+ * that was never shown does not replace the remembered settings with its initial ones.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
 		private JallaRel.DbTools.Projects.SaveNewProjectControl projectName;
 		private System.ComponentModel.Container components = null;
 
+		// True once the remembered settings have been read without an error. Until then the
+		// control does not reflect them, and they must not be overwritten from it.
+		private bool settingsLoaded = false;
+
 		#region Events
 
 		public event System.EventHandler CanContinueChanged;
@@ -109,8 +115,12 @@
 			projectWizard.Project.ProjectPath = projectName.FullPath;
 			projectWizard.Import = chkImport.Checked;
 
-			// CreateSubKey opens the key or creates it, so this writes even on first use.
-			SaveRegistryInfo();
+			// Without a completed read the control holds only its initial settings, and storing
+			// those would wipe out the remembered ones. A missing key counts as read, and
+			// CreateSubKey opens the key or creates it, so a page that has been shown writes
+			// even on first use.
+			if (settingsLoaded)
+				SaveRegistryInfo();
 		}
 
 		public void LoadFromXml(XmlTextReader reader)
@@ -130,8 +140,17 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated (e);
-			// Registry settings are applied only once a window handle exists.
-			LoadRegistryInfo();
+			// Registry settings are applied only once a window handle exists, and only for the
+			// first one: Windows Forms can recreate the handle while the page is in use, and
+			// reading again would put the stored settings back over the user's entries.
+			if (!settingsLoaded)
+			{
+				LoadRegistryInfo();
+
+				// Not reached when the read throws, so a later handle tries again and SaveState
+				// does not store half-applied settings.
+				settingsLoaded = true;
+			}
 		}
 
 		protected virtual void OnCanContinueChanged(EventArgs e)
@@ -149,14 +168,22 @@
 		private void LoadRegistryInfo()
 		{			
 			// OpenSubKey returns null when the key has never been written, and nothing is loaded
-			// in that case; the product key string is joined to the subkey with no separator
-			// added.
+			// in that case, which the caller still treats as a completed read; the product key
+			// string is joined to the subkey with no separator added.
 			RegistryKey rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ServiceManager.Globals[cfg.ProductKey] + @"Dialogs\SaveNewProjectForm");
 
 			if (rKey != null)
 			{
-				projectName.LoadRegistryInfo(rKey);
-				rKey.Close();
+				// A failed read can be repeated for a later handle, so the key is closed even
+				// when the control throws.
+				try
+				{
+					projectName.LoadRegistryInfo(rKey);
+				}
+				finally
+				{
+					rKey.Close();
+				}
 			}
 		}
 
@@ -166,8 +193,15 @@
 
 			if (rKey != null)
 			{
-				projectName.SaveRegistryInfo(rKey);
-				rKey.Close();
+				// Closed even when the control throws, as in LoadRegistryInfo.
+				try
+				{
+					projectName.SaveRegistryInfo(rKey);
+				}
+				finally
+				{
+					rKey.Close();
+				}
 			}
 		}
 
